The ReportItem tests pin the full client dimension order only for real-time posts. Timed posts are checked for a few dims and fields, and the timeout cap is tried with one value. Durations are tried at 2.5 s and for an End stamped before its Begin. Nothing shows that entries wait for Report. The task started by a second Begin is never followed to its End, and empty type or module is tried on one entry point each. Double Report and cls are covered only for real-time entries. Cover these paths, so a regression in the timed queue or the shared header shows up here.

Today each test builds a ReportItem, feeds it entries, calls Report and then reads the metrics that the stand-in listener stored in the shared Received list. That works because the post is synchronous and the listener adds the metrics before it answers. The suite already covers the main outcomes that ReportItem can produce: a real-time post, a timed post, an unended task with -1, an End stamped before its Begin with 0, the timeout-only mode, the -2 post caused by a second Begin, invalid entries, and double Report and cls for a real-time item. Most of these are covered by a single example, and several paths stop halfway.

The first gap is the header that every post carries. RealTimeReportArrivesWithClientValuesAndCallerData compares the whole dimension list against a literal array and checks the servant, function, name, uid, ua and guid. The timed test checks tasktype only, plus the dims it passed in. A timed post that lost the client version, or put reportclass after the caller's dims, would still pass. I want one helper that builds the seven leading name=value strings from the task type, report class and module. A second helper checks the process-wide values that the fixture sets. The real-time test then uses both without weakening anything: the expected sequence stays exactly client_version=2.1.0, client_type=desk, system=os-11, uid=4242, tasktype=RealTimeType, reportclass=login, reportmodule=page, result=ok. The timed test checks the first seven entries against the same helper with TickTimeType, video and play. I only check the prefix there because the order in which Begin and End dims merge after it is not something the current tests fix. I do not want to invent that order.

The second gap is timing. The file header says assertions follow Report directly, but no test shows that nothing goes out before Report. ReportTaskState.Finish from addItem could just as well mean "posted". The comment in SecondRealTimeEntryBeforeReportIsTheOneSent already speaks of the entry being queued. The -2 test is the only place where a post happens without Report. So I add Assert.Empty checks after addItem in the real-time test, after the Begin in the timed test, and after the End in the timed test. A queued task that is complete is still only queued until Report. I also extend the header comment so that a reader knows some tests look at the list before Report on purpose, and knows the one exception.

Third, the cap. TimeoutIsCappedAndAnUnendedTaskSendsMinusOne shows that 60000 becomes basetime 10000, but a cap that replaced every timeout with 10000 would pass too. So I add a theory over the pairs 60000 to 10000.0, 10001 to 10000.0, 10000 to 10000.0 and 5000 to 5000.0. Each case has a Begin at 10 s and an End at 11 s, so the task finishes in time under every timeout. Each case also asserts timeresult 1000, which keeps the theory from depending on the -1 path. With a timeout of 5000 the present code already has a test that basetime passes through unchanged. The timed test asserts basetime 5000, but only for one value below the cap. The theory pins the boundary on both sides. I declare the expected values as double literals so that xUnit does not have to convert ints for the double parameter. The timeout parameter stays an int, which still binds whether the method takes int, long or double, because the existing calls pass plain int literals.

Fourth, durations. Only 25000000 ticks, which gives 2500 ms, and a negative gap, which gives 0, are tried. I add a theory with elapsed ticks of 0, 7500000 and 49990000, expecting 0.0, 750.0 and 4999.0 ms, all with a 5000 ms timeout and explicit stamps at 10 s. The zero case differs from EndStampedBeforeBeginGivesZero. There the gap is negative and the Begin dim goes missing. Here the End lands on the Begin tick, and I assert only timeresult, because the tests never state what dims that path sends. The 4999 ms case sits one millisecond inside the timeout, so a comparison that drifted toward rejecting late-but-in-time Ends would show up. The 750 ms case divides exactly, so no rounding question arises.

Fifth, the -2 path. NewBeginSendsTheUnfinishedTaskWithMinusTwo says the new Begin is "kept queued" but never ends it. I add a follow-up that stamps round 1 at 10 s and round 2 at 11 s, then an End at 11 s plus 15000000 ticks, which is 12.5 s. The End must return Finish. One metric is already present before Report, the -2 for round 1. After Report there are two: (-2, "1") and (1500, "2"). Under the present suite a bug that dropped or corrupted the second task after the -2 post would go unnoticed. This test also confirms that the duration of the second task runs from its own Begin and not from the first one. Measured from the first Begin it would be 2500.

Sixth, invalid entries. InvalidTasksSendNothing tries an empty type on addItem and an empty module on addTickItem. Its comment says an empty report type or module returns Invalid, but only half of the combinations are tried. I add an empty module on addItem and an empty type on addTickItem with Begin, and each must return Invalid and send nothing. The final Assert.Empty already covers them because they run before it.

Seventh, independent items. Nothing shows that two ReportItem instances keep separate queues. The replacement rule in SecondRealTimeEntry applies within one item, and a shared static queue would break it across items without any current test failing. I add a test where two items each hold one entry with different modules and results. I report the second item first and expect two metrics in that order: dialog with retry, then page with ok. Reporting in the reverse of creation order makes sure the posts follow the Report calls.

Eighth, Report and cls for timed items. ReportTwiceSendsOnceAndClsSendsNothing covers only addItem. I add a timed counterpart. A Begin at 10 s and an End at 12 s are followed by two Reports, which give exactly one metric with timeresult 2000. A second item gets only a Begin, then cls and Report, and nothing more is posted. An End after that cls must return Invalid, because cls empties the queue and the End then has no Begin before it. That is the same rule that InvalidTasksSendNothing pins for a fresh item.

I also extend the existing real-time cls case. After cls, a new entry with result retry followed by Report must go out. The list then holds the results ok and retry in that order. This shows that cls clears the queue without leaving the item unusable, which a caller that reuses one ReportItem relies on. The existing Assert.Single before it stays, so nothing is loosened.

An example of what this catches: a Begin at 10 s with timeout 10001 and an End at 11 s. The current suite never sends 10001, so a cap written as "above 10001 use 10000, else use the timeout" would pass. The new theory expects basetime 10000.0 for 10001 and 5000.0 for 5000, and the 10001 case fails under that bug. Another example: if ReportItem kept its queue in a static, the two-item test would get one metric, because the second entry would replace the first, and it fails on the count of 2.

All new tests use only the members the file already calls: addItem, addTickItem with its timeout, tick and bJustTimeOutToReport arguments, Report, cls, ReportTaskState, TickTimeType, and the Metric properties. The new helpers rely on Linq and xUnit, which are already imported. The fixture, its port choice and its static settings stay as they are. Because the class constructor clears Received before each test and each theory case runs as its own test, every case starts with an empty list.

Each new test reports its posts synchronously, as the existing ones do, so the order of Received equals the order of Report calls. The -2 post goes out inside addTickItem, before any Report. The index-based assertions depend on both facts, and both already hold for the existing tests.

@@ -4,8 +4,10 @@
  * values at it, and each test reads the metrics that land in the shared Received list. The test
  * class clears that list in its constructor, so each test sees only its own posts. Assertions
  * follow Report directly, which works only if the post has finished by then; the listener adds the
- * metrics before it answers. Timed tests pass explicit tick stamps, so durations follow from those
- * numbers and not from the clock.
+ * metrics before it answers. Some tests also check the list before Report, since entries stay
+ * queued until then; a new Begin over an unfinished task is the one case that posts at once.
+ * Timed tests pass explicit tick stamps, so durations follow from those numbers and not from the
+ * clock.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +117,44 @@
             return metric.Fields.Single(f => f.Key == name).Value;
         }
 
-        [Fact]
-        public void RealTimeReportArrivesWithClientValuesAndCallerData()
-        {
-            var item = new ReportItem();
-            Assert.Equal(ReportTaskState.Finish, item.addItem("login", "page", Dims("result", "ok"), Fields("cost", 12.5)));
-            item.Report();
-
-            Metric metric = Single();
+        /// <summary>
+        /// The fixed leading dims every post carries, as name=value strings in the order they are
+        /// sent; the caller's own dims follow them.
+        /// </summary>
+        private static string[] ClientDims(string taskType, string reportClass, string reportModule)
+        {
+            return new[] { "client_version=2.1.0", "client_type=desk", "system=os-11", "uid=4242", "tasktype=" + taskType, "reportclass=" + reportClass, "reportmodule=" + reportModule };
+        }
+
+        private static IEnumerable<string> DimStrings(Metric metric)
+        {
+            return metric.Dimensions.Select(d => d.Key + "=" + d.Value);
+        }
+
+        /// <summary>
+        /// Checks the target and the process-wide client values the fixture sets.
+        /// </summary>
+        private static void AssertClientValues(Metric metric)
+        {
             Assert.Equal("metric/reportDetailV2", metric.Servant + "/" + metric.Function);
             Assert.EndsWith(".client.netcore.report.service", metric.Name);
             Assert.Equal((4242L, "tester&2.1", "machine-7"), (metric.Uid, metric.Ua, metric.Guid));
+        }
+
+        [Fact]
+        public void RealTimeReportArrivesWithClientValuesAndCallerData()
+        {
+            var item = new ReportItem();
+            Assert.Equal(ReportTaskState.Finish, item.addItem("login", "page", Dims("result", "ok"), Fields("cost", 12.5)));
+            // Finish means the entry is complete, not posted; nothing goes out until Report.
+            Assert.Empty(_received);
+            item.Report();
+
+            Metric metric = Single();
+            AssertClientValues(metric);
             // The order is fixed: client version and type, system, uid, task type, report class
             // and module, and the caller's dims last.
-            Assert.Equal(new[] { "client_version=2.1.0", "client_type=desk", "system=os-11", "uid=4242", "tasktype=RealTimeType", "reportclass=login", "reportmodule=page", "result=ok" },
-                metric.Dimensions.Select(d => d.Key + "=" + d.Value));
+            Assert.Equal(ClientDims("RealTimeType", "login", "page").Concat(new[] { "result=ok" }), DimStrings(metric));
             Assert.Equal(12.5, Field(metric, "cost"));
         }
 
@@ -147,16 +172,39 @@
         }
 
         [Fact]
+        public void SeparateItemsEachSendTheirOwnEntry()
+        {
+            // Entries on two items do not replace each other the way a second entry on one item
+            // does; each Report posts its own item's entry, in the order the Reports run.
+            var first = new ReportItem();
+            var second = new ReportItem();
+            first.addItem("login", "page", Dims("result", "ok"), NoFields());
+            second.addItem("login", "dialog", Dims("result", "retry"), NoFields());
+            second.Report();
+            first.Report();
+
+            Assert.Equal(2, _received.Count);
+            Assert.Equal(("dialog", "retry"), (Dim(_received[0], "reportmodule"), Dim(_received[0], "result")));
+            Assert.Equal(("page", "ok"), (Dim(_received[1], "reportmodule"), Dim(_received[1], "result")));
+        }
+
+        [Fact]
         public void TimedReportArrivesWithDurationInMsAndBeginDimsMerged()
         {
             var item = new ReportItem();
             // Begin is stamped at 10 s with a 5000 ms timeout and returns Add; End at 12.5 s
             // returns Finish, so timeresult is 2.5 s = 2500 ms, inside the timeout.
             Assert.Equal(ReportTaskState.Add, item.addTickItem("video", "play", Dims("from", "home"), Fields("size", 3), TickTimeType.Begin, 5000, 10 * Second));
+            Assert.Empty(_received);
             Assert.Equal(ReportTaskState.Finish, item.addTickItem("video", "play", Dims("codec", "h264"), NoFields(), TickTimeType.End, 5000, 10 * Second + 25000000));
-            item.Report();
-
-            Metric metric = Single();
+            // A finished timed task also waits for Report.
+            Assert.Empty(_received);
+            item.Report();
+
+            Metric metric = Single();
+            AssertClientValues(metric);
+            // The leading dims come in the same fixed order as for a real-time post.
+            Assert.Equal(ClientDims("TickTimeType", "video", "play"), DimStrings(metric).Take(7));
             Assert.Equal("TickTimeType", Dim(metric, "tasktype"));
             Assert.Equal(2500, Field(metric, "timeresult"));
             Assert.Equal(5000, Field(metric, "basetime"));
@@ -179,6 +227,25 @@
             Assert.Single(metric.Dimensions, d => d.Key == "from");
         }
 
+        [Theory]
+        [InlineData(60000, 10000.0)]
+        [InlineData(10001, 10000.0)]
+        [InlineData(10000, 10000.0)]
+        [InlineData(5000, 5000.0)]
+        public void BaseTimeIsTheTimeoutUpToTheCap(int timeout, double expected)
+        {
+            var item = new ReportItem();
+            // End 1 s after Begin is inside every timeout here, so timeresult is 1000 in each case
+            // and only basetime depends on the timeout.
+            item.addTickItem("video", "play", Dims("from", "home"), NoFields(), TickTimeType.Begin, timeout, 10 * Second);
+            item.addTickItem("video", "play", Dims("codec", "h264"), NoFields(), TickTimeType.End, timeout, 11 * Second);
+            item.Report();
+
+            Metric metric = Single();
+            Assert.Equal(expected, Field(metric, "basetime"));
+            Assert.Equal(1000, Field(metric, "timeresult"));
+        }
+
         [Fact]
         public void EndStampedBeforeBeginGivesZero()
         {
@@ -192,6 +259,22 @@
             Metric metric = Single();
             Assert.Equal(0, Field(metric, "timeresult"));
             Assert.DoesNotContain(metric.Dimensions, d => d.Key == "from");
+        }
+
+        [Theory]
+        [InlineData(0L, 0.0)]
+        [InlineData(7500000L, 750.0)]
+        [InlineData(49990000L, 4999.0)]
+        public void DurationFollowsTheTickStampsWithinTheTimeout(long elapsedTicks, double expectedMs)
+        {
+            var item = new ReportItem();
+            // Begin at 10 s with a 5000 ms timeout; an End on the Begin tick, 750 ms later or
+            // 1 ms short of the timeout is in time and Finish, and sends the gap in ms.
+            item.addTickItem("video", "play", Dims("from", "home"), NoFields(), TickTimeType.Begin, 5000, 10 * Second);
+            Assert.Equal(ReportTaskState.Finish, item.addTickItem("video", "play", Dims("codec", "h264"), NoFields(), TickTimeType.End, 5000, 10 * Second + elapsedTicks));
+            item.Report();
+
+            Assert.Equal(expectedMs, Field(Single(), "timeresult"));
         }
 
         [Fact]
@@ -229,6 +312,23 @@
         }
 
         [Fact]
+        public void TaskStartedByTheNewBeginStillFinishesOnEnd()
+        {
+            var item = new ReportItem();
+            // Round 1 begins at 10 s and is posted with -2 when round 2 begins at 11 s; an End at
+            // 12.5 s then finishes round 2, which Report posts with 1.5 s = 1500 ms.
+            item.addTickItem("video", "play", Dims("round", "1"), NoFields(), TickTimeType.Begin, 5000, 10 * Second);
+            item.addTickItem("video", "play", Dims("round", "2"), NoFields(), TickTimeType.Begin, 5000, 11 * Second);
+            Assert.Equal(ReportTaskState.Finish, item.addTickItem("video", "play", Dims("codec", "h264"), NoFields(), TickTimeType.End, 5000, 11 * Second + 15000000));
+            Assert.Single(_received);
+            item.Report();
+
+            Assert.Equal(2, _received.Count);
+            Assert.Equal((-2.0, "1"), (Field(_received[0], "timeresult"), Dim(_received[0], "round")));
+            Assert.Equal((1500.0, "2"), (Field(_received[1], "timeresult"), Dim(_received[1], "round")));
+        }
+
+        [Fact]
         public void InvalidTasksSendNothing()
         {
             // An empty report type or module, or an End with no Begin before it, returns Invalid,
@@ -241,6 +341,14 @@
             Assert.Equal(ReportTaskState.Invalid, noModule.addTickItem("video", "", Dims("from", "home"), NoFields(), TickTimeType.Begin));
             noModule.Report();
 
+            var noModuleRealTime = new ReportItem();
+            Assert.Equal(ReportTaskState.Invalid, noModuleRealTime.addItem("login", "", Dims("result", "ok"), NoFields()));
+            noModuleRealTime.Report();
+
+            var noTypeTimed = new ReportItem();
+            Assert.Equal(ReportTaskState.Invalid, noTypeTimed.addTickItem("", "play", Dims("from", "home"), NoFields(), TickTimeType.Begin));
+            noTypeTimed.Report();
+
             var noBegin = new ReportItem();
             Assert.Equal(ReportTaskState.Invalid, noBegin.addTickItem("video", "play", Dims("codec", "h264"), NoFields(), TickTimeType.End));
             noBegin.Report();
@@ -264,6 +372,34 @@
             cleared.cls();
             cleared.Report();
             Assert.Single(_received);
+
+            // The item stays usable after cls: a new entry goes out on the next Report.
+            cleared.addItem("login", "page", Dims("result", "retry"), NoFields());
+            cleared.Report();
+            Assert.Equal(new[] { "ok", "retry" }, _received.Select(m => Dim(m, "result")));
+        }
+
+        [Fact]
+        public void TimedReportTwiceSendsOnceAndClsDropsAQueuedBegin()
+        {
+            var item = new ReportItem();
+            // Begin at 10 s and End at 12 s give one post with 2000 ms, however often Report runs.
+            item.addTickItem("video", "play", Dims("from", "home"), NoFields(), TickTimeType.Begin, 5000, 10 * Second);
+            item.addTickItem("video", "play", Dims("codec", "h264"), NoFields(), TickTimeType.End, 5000, 12 * Second);
+            item.Report();
+            item.Report();
+            Assert.Equal(2000, Field(Single(), "timeresult"));
+
+            // cls drops the queued Begin: Report posts nothing, and a later End has no Begin
+            // before it, so it is Invalid.
+            var cleared = new ReportItem();
+            cleared.addTickItem("video", "play", Dims("from", "home"), NoFields(), TickTimeType.Begin, 5000, 10 * Second);
+            cleared.cls();
+            cleared.Report();
+            Assert.Single(_received);
+            Assert.Equal(ReportTaskState.Invalid, cleared.addTickItem("video", "play", Dims("codec", "h264"), NoFields(), TickTimeType.End, 5000, 12 * Second));
+            cleared.Report();
+            Assert.Single(_received);
         }
     }
 }
